The local preference agent can only save one user preference per call. A screen that changes several settings of one section together has to start a separate save for each, and the model then gets a separate success or error for each, so nothing tells it that the whole group is done.

Please let callers of the local agent hand over a section and a set of key/value pairs through `SetUserPreferences`, saved in one service call and reported once, with the same success message and error code as a single save. Saving a single preference must behave exactly as it does today.

`SetUserPreference` builds one `PreferenceSpec` and one `Preference` at Individual level, wraps that preference in a one-element array and passes it to `PreferenceWrapper.SavePreferencesAsync`. The comment above the call says why the array is there: the save call takes a collection. So the service side already accepts several preferences at once, and it is only this method's signature, with its single key and value, that limits a caller to one per call.

The cost shows up in the reporting. Each call registers its own callback, which sends a `PreferenceResponse` tagged `SetPreference_Success`, and its own error handler with `ERROR_SET_PREFERENCE_FAIL`. Three settings changed together therefore mean three pending calls and three separate outcomes. The success response is built from the message tag alone, with nothing in it to say which key it belongs to, so the model would have to count replies to know when the group is finished. Related keys do occur in this program: the project agent builds preferences for "project" and "project2", both under "Favourites".

I want a second operation, `SetUserPreferences`, that takes the section and an `IDictionary<string, string>`. A dictionary suits this better than a `Preference` array. The caller keeps dealing in plain strings, as with the single save, and cannot slip in a preference of another level under a method that promises user preferences. It also cannot name the same key twice, which would leave the winner up to the service. The price is one section per call, which I accept because settings changed together usually share one.

Looping over the pairs and calling `SetUserPreference` for each would be shorter, but it would keep exactly the problem I am trying to remove: one service call and one response per key. Instead, both operations should meet in a private `SavePreferences` that takes the finished array, makes the single service call and keeps the existing callback and error handler. I can then build every preference with `ConstructPreferenceInstance`, which sets the same section, key, raw value and Individual level that `SetUserPreference` now sets by hand.

As an example, `SetUserPreference("Favourites", "project", "A")` today sends a one-element array with section "Favourites", key "project" and raw value "A", and it will send that same array afterwards. To store "A" under "project" and "B" under "project2" today takes two such calls, two arrays of length one and, if all goes well, two `SetPreference_Success` responses. With the new operation the same pairs become one array of length two, one pending call and one success response.

A few edges need care. I turn the pairs into an array before calling the service, so a caller that alters its dictionary afterwards does not affect the pending save. An empty dictionary results in a call with an empty array. I leave the answer to that to the service rather than invent a success here, and how it responds still has to be checked. A single error for a group also does not prove that nothing was stored, because whether the service saves a collection as a whole is its own affair, so the method's comment should make no such promise.

Some text has to follow. The summary on `ConstructPreferenceInstance` says that `SetUserPreference` creates its preference inline, which stops being true, and the header should mention the shared save path. `PreferenceAgentCached` picks either this class or `PreferenceAgent`, so code that goes through it probably works against a shared interface and will not reach the new method until that interface and the other agent offer it too. That is a separate step; code holding the local agent directly can use it at once.

A test should pin down that two pairs lead to exactly one save call carrying two preferences, each with the given section, its own key and value, and the Individual level. It should also check that success yields one `SetPreference_Success` and failure one `ERROR_SET_PREFERENCE_FAIL`. A companion case for `SetUserPreference` should confirm that it still sends one preference with unchanged fields.

@@ -2,8 +2,12 @@
  * Saves and reads individual-level user preferences through PreferenceWrapper's asynchronous calls
  * and reports the outcome to the model. Each public operation starts a service call, registers a
  * callback that sends a PreferenceResponse tagged with that operation's success message, then
- * attaches an operation-specific error code to the same pending call.
+ * attaches an operation-specific error code to the same pending call. Saving one preference and
+ * saving a group of them share a single save path, so a group is sent in one service call and
+ * uses the same success message and error code as a single preference.
  */
+using System.Collections.Generic;
+using System.Linq;
 using syronex.pocket.common.services;
 using syronex.pocket.model;
 using WeldeVel.Utils;
@@ -17,11 +21,29 @@
 
         public virtual void SetUserPreference(string section, string key, string value)
         {
-            var preferenceSpec = new PreferenceSpec() { Key = key, Section = section };
-            var preference = new Preference() { RawValue = value, Specification = preferenceSpec, Level = ZenreTix.Data.PreferenceLevel.Individual };
             // The save call takes a collection, so the single preference is wrapped in a
             // one-element array.
-            var serviceResponse = PreferenceWrapper.SavePreferencesAsync(new[] { preference });
+            SavePreferences(new[] { ConstructPreferenceInstance(section, key, value) });
+        }
+
+        /// <summary>
+        /// Saves several Individual-level preferences of one section in a single service call.
+        /// The model is informed once for the whole group, not once per key.
+        /// </summary>
+        /// <param name="section">Section that all the preferences belong to.</param>
+        /// <param name="values">Raw preference values by preference key.</param>
+        public virtual void SetUserPreferences(string section, IDictionary<string, string> values)
+        {
+            var preferences = values
+                .Select(entry => ConstructPreferenceInstance(section, entry.Key, entry.Value))
+                .ToArray();
+
+            SavePreferences(preferences);
+        }
+
+        private void SavePreferences(Preference[] preferences)
+        {
+            var serviceResponse = PreferenceWrapper.SavePreferencesAsync(preferences);
 
             HandleServiceResponse(serviceResponse, () => {
                 var response = new PreferenceResponse((int)PreferencesRequestMessages.SetPreference_Success);
@@ -29,7 +51,7 @@
             });
 
             // The error handler and the success callback are registered on the same pending
-            // response object.
+            // response object, so a group of preferences is reported once, not once per key.
             AttachErrorHandler(serviceResponse, ErrorCode.ERROR_SET_PREFERENCE_FAIL);
 
         }
@@ -48,8 +70,8 @@
         }
 
         /// <summary>
-        /// Builds the same Individual-level Preference that SetUserPreference creates inline, but
-        /// only returns it without saving.
+        /// Builds an Individual-level Preference and returns it without saving.
+        /// SetUserPreference and SetUserPreferences build the preferences they save with it.
         /// </summary>
         public static Preference ConstructPreferenceInstance(string section, string key, string value)
         {
